The workflow picker always presents both "all workflows" and "selected workflows", and a host can only decide which one starts checked. A report that makes sense only for hand-picked workflows, or only for everything, still shows the other choice and lets the user switch to it. Let a host narrow the panel to either single choice, with that choice checked whatever default was set, and with the tree and add controls out of sight when only "all" is on offer. Provide a ready-made selected-only variant too. Hosts that ask for nothing must get today's markup, and the client script must still find every element.

The panel has one knob for the workflow choice today, the public selectAll field. It decides which of two radios gets Checked set to true: the first when it is true, the second when it is false. Both radios carry the name "workflowchoice", so they form one group and the user can move between them freely.

That makes selectAll a default and nothing more. A host that sets it to false gets a panel that opens on "selected workflows", yet the "all" radio sits beside it, one click away. ProcessesComplexConfigOff has the same limit, because all its constructor does is set selectAll to false. For a report that needs a deliberate short list, the panel offers an answer the report does not want, and there is no way to say so.

The missing information is which choices are on offer, and that is a different question from which one starts checked. I want to keep the two apart, so selectAll keeps its name, type and meaning as the starting default, and a second public field, offeredChoices, says what the user may pick from. It is a plain field because selectAll is one, and it follows the same rule of being set before RenderControl runs.

Two booleans, one to hide each radio, would also work on paper. They would allow both to be true, which leaves a panel with no choice at all, and I would then have to invent a meaning for that. A small enum with Both, AllOnly and SelectedOnly names just the three sensible states. Turning selectAll into a nullable or a wider type is worse, since anything that assigns or reads it as a bool would be exposed to the change.

The next question is what to do with the choice that is not offered. Simply not adding its radio to the panel is the shortest route, but the client script registered by the constructor works with these elements, and it probably looks them up by id and attaches handlers. A missing element could break that script for the whole panel. So I keep every element in the markup and put display:none on the wrapper. The master panel is already hidden with the same style attribute, so the technique is one this code relies on already.

Hiding is only half of it, because a hidden radio can still be the checked one. If a host asks for SelectedOnly and leaves selectAll at its default of true, the present test would check the "all" radio, which would now be invisible, and the only visible radio would be blank. The starting state therefore has to come from both fields. I put that decision in one method, startsOnAll, which answers true for AllOnly, false for SelectedOnly and falls back to selectAll for Both. The two radio conditions ask that method, one directly and one negated, so exactly one radio is checked in every case.

Take a host that sets selectAll to true and wants only hand-picked workflows. Under the present lines the best it can get is the first radio, value "0", checked, with both wrappers visible. With offeredChoices set to SelectedOnly, startsOnAll returns false, the radio labelled with SelectedWorkflows is checked, and the wrapper around the "all" radio carries display:none. The user sees one radio, already checked, above the tree and the add controls.

The reverse case takes a little more. Say selectAll is false and offeredChoices is AllOnly. Today selectAll being false checks the second radio. With the new field the first radio is checked and the second wrapper is hidden, but that is not enough, because the tree holder and add button live in a separate container, div3. A tree with no visible radio that explains it would be confusing, so that container follows the selected choice and is hidden as well. The hideUnlessOffered helper serves all three containers, each passing the choice it belongs to.

With the default of Both, the helper adds no attribute and startsOnAll returns selectAll unchanged, so the output is what it is today for either value of selectAll. That matters for the report header handler, which creates a ProcessesComplexConfig and renders it without setting anything. It still compiles and still gets the two visible radios with the first one checked. ProcessesComplexConfigOff likewise keeps opening on the second radio.

I also add a ProcessesComplexConfigSelectedOnly subclass. The file already expresses a variant as a subclass whose parameterless constructor sets a field, and hosts probably refer to these configurations by type, where there is no chance to set a field first. Selected-only is the case I expect to be wanted most, so it gets a ready-made type. The all-only case stays reachable through the field, and a type for it can follow if a host needs one.

That subclass sets only offeredChoices and leaves selectAll alone. Setting both would suggest that the two must be kept in step, when the point of startsOnAll is that the offered choice wins. The comment on selectAll needs correcting for the same reason: it says without qualification that true checks the "all" radio, which now holds only while both choices are offered. The comment at the top of the file also speaks of "the subclass" as if there were one, so it should name the one that flips the default and mention the narrowing.

There is a boundary to be honest about. This governs what the panel shows and how it starts, and it does not validate what comes back. If a saved configuration was made with "all" and is reopened in a selected-only panel, the client script may restore the old value by checking the hidden radio. That behaviour still has to be checked in the script. The disabler div is a related point: it is written with the class "disabled" whatever the starting radio is, so the script probably lifts it when "selected" starts checked. SelectedOnly starts in that same state, so I expect no new handling, but it deserves a look in a browser.

I considered suppressing the lone radio as well, since a group of one is not really a choice. I leave it visible because its label tells the user what scope the report has, and in the all-only case it is the only thing in the panel that says so.

A test should render the panel to a string and pin down the combinations. With Both, the two values of selectAll should give the markup they give now, with no hidden wrapper. With SelectedOnly, both values of selectAll should leave the second radio checked and only the "all" wrapper hidden. With AllOnly, both values should leave the first radio checked and both the second wrapper and the tree container hidden. In every case the ids checkboxAll1, selectedPanelDisabler and the rest should still appear, since their presence is what the script depends on. One more check should confirm that the new subclass renders the same as the base class with SelectedOnly set.

@@ -4,7 +4,9 @@
  * panel is written hidden, followed by hidden text boxes that carry a properties XML slot, a
  * workflow list slot, a delete-icon URL and a tree XSLT URL. The client script registered in the
  * constructor works with these elements. The selectAll field chooses which radio starts checked,
- * and the subclass flips that default.
+ * and the ProcessesComplexConfigOff subclass flips that default. The offeredChoices field can
+ * narrow the panel to one of the two choices. The other choice is then written hidden rather than
+ * left out, so the client script still finds every element.
  */
 using System.Web;
 using System.Web.UI;
@@ -15,13 +17,41 @@
 
 namespace SourceCode.Forms.Controls.Web.ControlPack.Reporting.UtilityTemplates
 {
+    /// <summary>
+    /// The workflow choices that the configuration panel lets the user pick from.
+    /// </summary>
+    internal enum OfferedWorkflowChoices
+    {
+        /// <summary>
+        /// Both radios are shown and the user can switch between them.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only "all workflows" is shown, without the tree and the add controls.
+        /// </summary>
+        AllOnly,
+
+        /// <summary>
+        /// Only "selected workflows" is shown, with the tree and the add controls.
+        /// </summary>
+        SelectedOnly
+    }
+
     internal class ProcessesComplexConfig : ControlPackBasePropertyConfig
     {
         /// <summary>
         /// True checks the "all workflows" radio, and false checks the "selected workflows" radio.
-        /// It must be set before RenderControl runs.
+        /// It only counts while offeredChoices is Both, because a single offered choice is always
+        /// the checked one. It must be set before RenderControl runs.
         /// </summary>
         public bool selectAll;
+
+        /// <summary>
+        /// Says which of the two choices the user gets to see. It must be set before
+        /// RenderControl runs.
+        /// </summary>
+        public OfferedWorkflowChoices offeredChoices = OfferedWorkflowChoices.Both;
 
         /// <summary>
         /// Registers the client script under the key "WorkflowInstances" so it is delivered with
@@ -72,7 +102,8 @@
             // for all and "1" for selected, and only one can be checked.
             radio.Name = "workflowchoice";
             radio.Label = ReportingCommon.AllWorkflows;
-            if (selectAll)
+            hideUnlessOffered(workflow_div, OfferedWorkflowChoices.AllOnly);
+            if (startsOnAll())
             {
                 radio.Checked = true;
             }
@@ -89,7 +120,8 @@
             selectedradio.Label = ReportingCommon.SelectedWorkflows;
             selectedradio.Name = "workflowchoice";
             selectedradio.ID = "checkboxAll1";
-            if (!selectAll)
+            hideUnlessOffered(selectedworkflow_div, OfferedWorkflowChoices.SelectedOnly);
+            if (!startsOnAll())
             {
                 selectedradio.Checked = true;
             }
@@ -125,6 +157,9 @@
             disableddiv.Attributes.Add("id", "selectedPanelDisabler");
             disableddiv.Attributes.Add("class", "disabled");
             div3.Controls.Add(disableddiv);
+            // The tree holder and the add controls in div3 belong to the "selected workflows"
+            // choice, so they disappear together with it.
+            hideUnlessOffered(div3, OfferedWorkflowChoices.SelectedOnly);
             local_panel.Controls.Add(div3);
             // The panel is rendered with display:none, and the hidden text boxes after it are
             // written outside the panel.
@@ -164,6 +199,36 @@
             addButton.InnerHtml = ReportingCommon.Add;
             return addButton;
         }
+
+        /// <summary>
+        /// Tells whether the "all workflows" radio starts checked. A single offered choice wins
+        /// over selectAll, so the checked radio is never a hidden one.
+        /// </summary>
+        private bool startsOnAll()
+        {
+            switch (offeredChoices)
+            {
+                case OfferedWorkflowChoices.AllOnly:
+                    return true;
+                case OfferedWorkflowChoices.SelectedOnly:
+                    return false;
+                default:
+                    return selectAll;
+            }
+        }
+
+        /// <summary>
+        /// Hides a container that belongs to the given choice when only the other choice is
+        /// offered. The container stays in the markup, because the client script works with the
+        /// elements inside it.
+        /// </summary>
+        private void hideUnlessOffered(HtmlGenericControlInternal container, OfferedWorkflowChoices choice)
+        {
+            if (offeredChoices != OfferedWorkflowChoices.Both && offeredChoices != choice)
+            {
+                container.Attributes.Add("style", "display:none;");
+            }
+        }
     }
 
     /// <summary>
@@ -176,4 +241,15 @@
             selectAll = false;
         }
     }
+
+    /// <summary>
+    /// Same configuration UI, but "selected workflows" is the only choice the user sees.
+    /// </summary>
+    internal class ProcessesComplexConfigSelectedOnly : ProcessesComplexConfig
+    {
+        public ProcessesComplexConfigSelectedOnly()
+        {
+            offeredChoices = OfferedWorkflowChoices.SelectedOnly;
+        }
+    }
 }
